When a table is added, filegroup translation for table and text filegroups is written out separately for the left and right directions. Each copy has its own lookup, fallback and warning text. The change tracking alter is likewise spelled out in full in all six branches that can produce it. A correction to a warning or a mapping rule therefore has to be repeated by hand, and one missed copy makes the two directions disagree. Each of these two rules should be stated once and serve both directions. Scripts, log lines, warnings and their order must stay exactly as they are today.

Two rules here are copied far more often than they differ. The first decides which filegroup a table lands on when it is created on the other side. The second records a change tracking alter. Both are correct as written, as far as I can tell from comparing the copies, so the problem is not a wrong result today. It is that the agreement between left and right depends on somebody comparing long, nearly identical statements by eye.

The filegroup rule exists four times: the table filegroup and the text filegroup, each for side 1 and side 2. Each copy does a lookup, tests the mapping for null, appends a "not mapped" warning if there is none, and otherwise takes the target filegroup. It then appends a "translated" warning when the mapping type is DynamicMapping. The only real differences are the lookup direction, which end of the mapping is read, which warning field grows and which pair of message keys is used.

The change tracking outcome exists six times, three per side. Every copy sets the script from the source table with the same false and true arguments, sets the log from ALTER_CHANGE_TRACKING and appends the changeTracking warning. Only one detail varies within a side: the add and rebuild branches name the source table in the log and warning, while the branch for the 2097152 bit names the table that already exists on the receiving side.

So I want two private helpers. One translates a single filegroup and reports on it; the other records a change tracking alter for one side. Both take a side number, 1 for left and 2 for right, matching the Warning1 and Warning2 style suffixes on the result. I prefer that to passing delegates or a small wrapper object for each side, which would be more machinery than four lookups and six calls deserve.

I also consider one method that handles a whole direction, with the flag tests inside it. It would remove more text, but it would mix the decision about whether to act with the way the action is recorded. The else-if order matters, because the first matching flag wins even if its inner check then fails. Leaving those tests where they stand means I only have to prove that the outcomes are equal, not the decisions as well.

For the same reason I leave the add and rebuild branches of change tracking separate, although their bodies become the same call. Folding them would be safe logically, since both apply the same inner condition, but it touches the flag chain and gains little once each body is one statement.

The filegroup helper receives the table name, the filegroup and both message keys. I pass complete keys such as tblFileGroupNotMapped and txtFileGroupTranslated instead of building them from a prefix, so a search for a key still finds the place that uses it. The name passed in is FullName, as now, not the FullNameB form that the change tracking messages use.

Take a right table named dbo.Orders on FG_A, with no text filegroup and no mapping for FG_A. Today side 1 appends the tblFileGroupNotMapped message with dbo.Orders and FG_A, and leftFGMapping stays an empty string. With the helper, the lookup again returns null, the same message goes to Warning1 and the returned value is an empty string. The test on TextFileGroup still prevents a second lookup.

Now take a left table on FG_A with text on FG_T, where FG_A maps dynamically to FG_B and FG_T maps to FG_U by a mapping of another type. Today Warning2 gains one tblFileGroupTranslated message carrying the table name, FG_B and FG_A in that order, and the two variables become FG_B and FG_U. The helper returns the same two names and adds the same single message. The argument order matters here: the chosen filegroup comes before the source one.

One edge deserves care. When a mapping is found and is not dynamic, the present code does not touch the warning field at all. If the helper always appended its local text, a warning that starts as null would become an empty string. I do not know the initial value of that field, so the helper appends only when it has something to say. That keeps the field's state exactly as it is now.

For change tracking, the helper takes the display name from the caller, because that is the one thing the branches disagree on. With the 2097152 bit set and Katmai on the left, the alter is built from RightEntity while the log and warning name LeftEntity. The call passes LeftEntity's formatted name, so both facts survive. Had the helper worked out the name itself, it would have needed a flag to tell the branches apart.

The entities are read inside the helper through the TablePair, not passed as arguments. The side therefore fixes both the source table and the fields that are written, and a call cannot pair the right table with the side 2 fields. The batch text still comes from the caller, which passes batch1 or batch2. The schema comparison passes its left and right batch delimiters into SyncTable and SyncChangeTracking; both signatures stay as they are, so nothing changes for it.

Exceptions keep their route, because both helpers are called from inside the existing method bodies and catch nothing themselves. A failed script call or lookup still travels out to the handler of the method that made the call. The side 2 comment about reading RightFileGroup stays useful at the call site, since the variable there is still called leftFGMapping even though it holds a right-side filegroup. I shorten it instead of dropping it.

Tests should compare the two directions against each other. For filegroups I would cover unmapped, dynamic and other mappings for table and text, on both sides, checking the returned placement through the add script and the exact warning order: table first, then text. One case should have no warning at all and confirm that the field keeps its initial value. For change tracking I would cover the add, rebuild and 2097152 branches on each side, with differently named left and right tables, so a swapped name in the log or warning shows up at once.

@@ -106,43 +106,18 @@
                     {
                         if (bTranslationExists == true && (tablePair.RightEntity.IsPartitioned == false))
                         {
-                            FileGroupMapping fgMap = fileGroupTranslation.GetRightToLeftMapping(tablePair.RightEntity.TableFileGroup);
-                            // An unmapped filegroup is not treated as an error: a warning line is
-                            // appended and the add script is still produced with the empty
-                            // mapping.
-                            if (fgMap == null)
-                            {
-                                result.Warning1 += string.Format(mibeDexSchemaCompareWarnings.GetMessage("tblFileGroupNotMapped"), tablePair.RightEntity.FullName, tablePair.RightEntity.TableFileGroup) + mibeDexFormat.FormatLineBreak(1);
-                            }
-                            else
-                            {
-                                leftFGMapping = fgMap.LeftFileGroup;
-                                // A dynamic mapping is used, but it is also reported, naming the
-                                // table, the chosen left filegroup and the original right one.
-                                if (fgMap.MappingType == FileGroupMappingType.DynamicMapping )
-                                {
-                                    result.Warning1 += string.Format(mibeDexSchemaCompareWarnings.GetMessage("tblFileGroupTranslated"), tablePair.RightEntity.FullName, leftFGMapping, tablePair.RightEntity.TableFileGroup) + mibeDexFormat.FormatLineBreak(1);
-                                }
-                            }
+                            // An unmapped filegroup only adds a warning; the add script is still
+                            // produced with the empty mapping.
+                            leftFGMapping = TranslateAddFileGroup(fileGroupTranslation, result, 1, tablePair.RightEntity.FullName,
+                                                tablePair.RightEntity.TableFileGroup, "tblFileGroupNotMapped", "tblFileGroupTranslated");
                             // The text filegroup is looked up separately, and only when it is set.
                             // Example: a table on FG_A, dynamically mapped to FG_B, with no text
                             // filegroup gives leftFGMapping FG_B, one translation warning and an
                             // empty leftTextFGMapping.
                             if (tablePair.RightEntity.TextFileGroup != "")
                             {
-                                FileGroupMapping textfgMap = fileGroupTranslation.GetRightToLeftMapping(tablePair.RightEntity.TextFileGroup);
-                                if (textfgMap == null)
-                                {
-                                    result.Warning1 += string.Format(mibeDexSchemaCompareWarnings.GetMessage("txtFileGroupNotMapped"), tablePair.RightEntity.FullName, tablePair.RightEntity.TextFileGroup) + mibeDexFormat.FormatLineBreak(1);
-                                }
-                                else
-                                {
-                                    leftTextFGMapping = textfgMap.LeftFileGroup;
-                                    if (textfgMap.MappingType == FileGroupMappingType.DynamicMapping)
-                                    {
-                                        result.Warning1 += string.Format(mibeDexSchemaCompareWarnings.GetMessage("txtFileGroupTranslated"), tablePair.RightEntity.FullName, leftTextFGMapping, tablePair.RightEntity.TextFileGroup) + mibeDexFormat.FormatLineBreak(1);
-                                    }
-                                }
+                                leftTextFGMapping = TranslateAddFileGroup(fileGroupTranslation, result, 1, tablePair.RightEntity.FullName,
+                                                        tablePair.RightEntity.TextFileGroup, "txtFileGroupNotMapped", "txtFileGroupTranslated");
                             }
                         }
                     }
@@ -183,37 +158,14 @@
                     {
                         if (bTranslationExists == true && (tablePair.LeftEntity.IsPartitioned == false))
                         {
-                            FileGroupMapping fgMap = fileGroupTranslation.GetLeftToRightMapping(tablePair.LeftEntity.TableFileGroup);
-                            if (fgMap == null)
-                            {
-                                result.Warning2 += string.Format(mibeDexSchemaCompareWarnings.GetMessage("tblFileGroupNotMapped"), tablePair.LeftEntity.FullName, tablePair.LeftEntity.TableFileGroup) + mibeDexFormat.FormatLineBreak(1);
-                            }
-                            else
-                            {
-                                // In this direction the lookup runs left to right, so the variable
-                                // receives the mapping's RightFileGroup, which is the placement
-                                // used on the right side.
-                                leftFGMapping = fgMap.RightFileGroup;
-                                if (fgMap.MappingType == FileGroupMappingType.DynamicMapping)
-                                {
-                                    result.Warning2 += string.Format(mibeDexSchemaCompareWarnings.GetMessage("tblFileGroupTranslated"), tablePair.LeftEntity.FullName, leftFGMapping, tablePair.LeftEntity.TableFileGroup) + mibeDexFormat.FormatLineBreak(1);
-                                }
-                            }
+                            // In this direction the variables receive the mapping's
+                            // RightFileGroup, which is the placement used on the right side.
+                            leftFGMapping = TranslateAddFileGroup(fileGroupTranslation, result, 2, tablePair.LeftEntity.FullName,
+                                                tablePair.LeftEntity.TableFileGroup, "tblFileGroupNotMapped", "tblFileGroupTranslated");
                             if (tablePair.LeftEntity.TextFileGroup != "")
                             {
-                                FileGroupMapping textfgMap = fileGroupTranslation.GetLeftToRightMapping(tablePair.LeftEntity.TextFileGroup);
-                                if (textfgMap == null)
-                                {
-                                    result.Warning2 += string.Format(mibeDexSchemaCompareWarnings.GetMessage("txtFileGroupNotMapped"), tablePair.LeftEntity.FullName, tablePair.LeftEntity.TextFileGroup) + mibeDexFormat.FormatLineBreak(1);
-                                }
-                                else
-                                {
-                                    leftTextFGMapping = textfgMap.RightFileGroup;
-                                    if (textfgMap.MappingType == FileGroupMappingType.DynamicMapping)
-                                    {
-                                        result.Warning2 += string.Format(mibeDexSchemaCompareWarnings.GetMessage("txtFileGroupTranslated"), tablePair.LeftEntity.FullName, leftTextFGMapping, tablePair.LeftEntity.TextFileGroup) + mibeDexFormat.FormatLineBreak(1);
-                                    }
-                                }
+                                leftTextFGMapping = TranslateAddFileGroup(fileGroupTranslation, result, 2, tablePair.LeftEntity.FullName,
+                                                        tablePair.LeftEntity.TextFileGroup, "txtFileGroupNotMapped", "txtFileGroupTranslated");
                             }
                         }
                     }
@@ -247,6 +199,48 @@
             }
         }
         
+        /// <summary>
+        /// Translates one filegroup of a table that is added to the given side, where 1 is left and
+        /// 2 is right. Returns the filegroup to use on that side, or an empty string when no
+        /// mapping exists. A missing mapping and a dynamic mapping are both reported in the
+        /// warnings of that side, under the message keys passed in.
+        /// </summary>
+        private static string TranslateAddFileGroup(FileGroupTranslation fileGroupTranslation, mibeDexSyncResult result, int side,
+            string sTableName, string sFileGroup, string sNotMappedKey, string sTranslatedKey)
+        {
+            string sTargetFileGroup = "";
+            string sWarning = "";
+            FileGroupMapping fgMap = (side == 1)
+                ? fileGroupTranslation.GetRightToLeftMapping(sFileGroup)
+                : fileGroupTranslation.GetLeftToRightMapping(sFileGroup);
+            if (fgMap == null)
+            {
+                sWarning = string.Format(mibeDexSchemaCompareWarnings.GetMessage(sNotMappedKey), sTableName, sFileGroup) + mibeDexFormat.FormatLineBreak(1);
+            }
+            else
+            {
+                sTargetFileGroup = (side == 1) ? fgMap.LeftFileGroup : fgMap.RightFileGroup;
+                if (fgMap.MappingType == FileGroupMappingType.DynamicMapping)
+                {
+                    sWarning = string.Format(mibeDexSchemaCompareWarnings.GetMessage(sTranslatedKey), sTableName, sTargetFileGroup, sFileGroup) + mibeDexFormat.FormatLineBreak(1);
+                }
+            }
+
+            // The warning field is left untouched when there is nothing to report.
+            if (sWarning != "")
+            {
+                if (side == 1)
+                {
+                    result.Warning1 += sWarning;
+                }
+                else
+                {
+                    result.Warning2 += sWarning;
+                }
+            }
+            return sTargetFileGroup;
+        }
+
         /// <summary>
         /// Adds change tracking scripts for a TablePair in the same two directions as SyncTable,
         /// with the same else-if shape on each side. The first two branches cover a table being
@@ -273,21 +267,14 @@
                     // initial value.
                     if (leftCompatibility == SqlServerCompatibility.Katmai && (schemaOptions & 1099511627776L) != 0 && tablePair.RightEntity.ChangeTrackingEnabled )
                     {
-                        result.ScriptAdd1 = mibeDexScriptObject.ScriptAlterChangeTracking(tablePair.RightEntity, batch1, false, true);
-                        result.LogAdd1 = string.Format(mibeDexSyncScriptLogConst.ALTER_CHANGE_TRACKING, mibeDexFormat.FullNameB(tablePair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
-                        result.Warning1 += string.Format(mibeDexSchemaCompareWarnings.GetMessage("changeTracking"), mibeDexFormat.FullNameB(tablePair.RightEntity))
-                                + mibeDexFormat.FormatLineBreak(1);
+                        AddChangeTrackingAlter(tablePair, result, 1, batch1, mibeDexFormat.FullNameB(tablePair.RightEntity));
                     }
                 }
                 else if (mibeDexActionFlagHelper.HasInterTbl(tablePair.SyncAction1) || mibeDexActionFlagHelper.HasInterTblAdd(tablePair.SyncAction1))
                 {
                     if (leftCompatibility == SqlServerCompatibility.Katmai && (schemaOptions & 1099511627776L) != 0 && tablePair.RightEntity.ChangeTrackingEnabled )
                     {
-                        result.ScriptAdd1 = mibeDexScriptObject.ScriptAlterChangeTracking(tablePair.RightEntity, batch1, false, true);
-                        result.LogAdd1 = string.Format(mibeDexSyncScriptLogConst.ALTER_CHANGE_TRACKING, mibeDexFormat.FullNameB(tablePair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
-                        result.Warning1 += string.Format(mibeDexSchemaCompareWarnings.GetMessage("changeTracking"), mibeDexFormat.FullNameB(tablePair.RightEntity)) +
-                                    mibeDexFormat.FormatLineBreak(1);
-
+                        AddChangeTrackingAlter(tablePair, result, 1, batch1, mibeDexFormat.FullNameB(tablePair.RightEntity));
                     }
                 }
                 else if ((tablePair.SyncAction1 & 2097152) != 0 && (leftCompatibility == SqlServerCompatibility.Katmai) )
@@ -295,11 +282,7 @@
                     // This branch has no ChangeTrackingEnabled check and no option check. The bit
                     // in SyncAction1 alone, with Katmai on the left, triggers the alter built from
                     // the right table.
-                    result.ScriptAdd1 = mibeDexScriptObject.ScriptAlterChangeTracking(tablePair.RightEntity, batch1, false, true);
-                    result.LogAdd1 = string.Format(mibeDexSyncScriptLogConst.ALTER_CHANGE_TRACKING, mibeDexFormat.FullNameB(tablePair.LeftEntity)) + mibeDexFormat.FormatLineBreak(1);
-                    result.Warning1 += string.Format(mibeDexSchemaCompareWarnings.GetMessage("changeTracking"), mibeDexFormat.FullNameB(tablePair.LeftEntity)) +
-                                mibeDexFormat.FormatLineBreak(1);
-
+                    AddChangeTrackingAlter(tablePair, result, 1, batch1, mibeDexFormat.FullNameB(tablePair.LeftEntity));
                 }
 
 
@@ -311,30 +294,20 @@
                 {
                     if (rightCompatibility == SqlServerCompatibility.Katmai && (schemaOptions & 1099511627776L) != 0 && tablePair.LeftEntity.ChangeTrackingEnabled )
                     {
-                        result.ScriptAdd2 = mibeDexScriptObject.ScriptAlterChangeTracking(tablePair.LeftEntity, batch2, false, true);
-                        result.LogAdd2 = string.Format(mibeDexSyncScriptLogConst.ALTER_CHANGE_TRACKING, mibeDexFormat.FullNameB(tablePair.LeftEntity)) + mibeDexFormat.FormatLineBreak(1);
-                        result.Warning2 += string.Format(mibeDexSchemaCompareWarnings.GetMessage("changeTracking"), mibeDexFormat.FullNameB(tablePair.LeftEntity)) +
-                                mibeDexFormat.FormatLineBreak(1);
+                        AddChangeTrackingAlter(tablePair, result, 2, batch2, mibeDexFormat.FullNameB(tablePair.LeftEntity));
                     }
                 }
                 else if (mibeDexActionFlagHelper.HasInterTbl(tablePair.SyncAction2 ) || mibeDexActionFlagHelper.HasInterTblAdd(tablePair.SyncAction2)) 
                 {
                     if (rightCompatibility == SqlServerCompatibility.Katmai && (schemaOptions & 1099511627776L) != 0 && tablePair.LeftEntity.ChangeTrackingEnabled )
                     {
-                        result.ScriptAdd2 = mibeDexScriptObject.ScriptAlterChangeTracking(tablePair.LeftEntity, batch2, false, true);
-                        result.LogAdd2 = string.Format(mibeDexSyncScriptLogConst.ALTER_CHANGE_TRACKING, mibeDexFormat.FullNameB(tablePair.LeftEntity)) + mibeDexFormat.FormatLineBreak(1);
-                        result.Warning2 += string.Format(mibeDexSchemaCompareWarnings.GetMessage("changeTracking"), mibeDexFormat.FullNameB(tablePair.LeftEntity)) +
-                                mibeDexFormat.FormatLineBreak(1);
+                        AddChangeTrackingAlter(tablePair, result, 2, batch2, mibeDexFormat.FullNameB(tablePair.LeftEntity));
                     }
                 }
                 else if ((tablePair.SyncAction2 & 2097152)  != 0 && (rightCompatibility == SqlServerCompatibility.Katmai) )
                 {
                     // The alter is built from the left table and stored in the side 2 fields.
-                    result.ScriptAdd2 = mibeDexScriptObject.ScriptAlterChangeTracking(tablePair.LeftEntity, batch2, false, true);
-                    result.LogAdd2 = string.Format(mibeDexSyncScriptLogConst.ALTER_CHANGE_TRACKING, mibeDexFormat.FullNameB(tablePair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
-                    result.Warning2 += string.Format(mibeDexSchemaCompareWarnings.GetMessage("changeTracking"), mibeDexFormat.FullNameB(tablePair.RightEntity)) +
-                                mibeDexFormat.FormatLineBreak(1);
-
+                    AddChangeTrackingAlter(tablePair, result, 2, batch2, mibeDexFormat.FullNameB(tablePair.RightEntity));
                 }
 
 
@@ -355,6 +328,29 @@
             }
         }
 
+        /// <summary>
+        /// Records a change tracking alter for the given side, where 1 is left and 2 is right. The
+        /// script is built from the table of the opposite side. The log line and the warning use
+        /// sTableName, because the callers differ in which of the two tables they name.
+        /// </summary>
+        private static void AddChangeTrackingAlter(TablePair tablePair, mibeDexSyncResult result, int side, string batch, string sTableName)
+        {
+            string sLog = string.Format(mibeDexSyncScriptLogConst.ALTER_CHANGE_TRACKING, sTableName) + mibeDexFormat.FormatLineBreak(1);
+            string sWarning = string.Format(mibeDexSchemaCompareWarnings.GetMessage("changeTracking"), sTableName) + mibeDexFormat.FormatLineBreak(1);
+            if (side == 1)
+            {
+                result.ScriptAdd1 = mibeDexScriptObject.ScriptAlterChangeTracking(tablePair.RightEntity, batch, false, true);
+                result.LogAdd1 = sLog;
+                result.Warning1 += sWarning;
+            }
+            else
+            {
+                result.ScriptAdd2 = mibeDexScriptObject.ScriptAlterChangeTracking(tablePair.LeftEntity, batch, false, true);
+                result.LogAdd2 = sLog;
+                result.Warning2 += sWarning;
+            }
+        }
+
 
 
 
